On Android, one press of the back key on the menu screen, or when the main stack has no view, closes the app at once. A stray tap ends the session with no warning. A top-level exit should need a second back press within a short window, with a default of two seconds that can be changed and an option to keep quitting on one press. The first press should raise a signal the UI can use to show a "press again to exit" hint.

Today `Update` reads `KeyCode.Escape`, looks up the "main" `UIStack` and calls `Application.Quit()` directly in two cases: when the stack has no current view, and when `currentView.name` is "MenuPanel". Any other view is simply popped. The popping case is forgiving because nothing is lost. The two quit cases are not, since one accidental press exits the app. That is the gap: the exit has no confirmation step.

I want both quit branches to go through one helper, so the rule lives in one place instead of being copied into each branch. The helper, `RequestQuit`, compares `Time.unscaledTime` with the time of the last armed press. If the gap is within `quitConfirmWindow` it quits. Otherwise it records the time and raises a static `onQuitPending` event so a panel can show a hint. I use unscaled time on purpose: a game that pauses with `Time.timeScale = 0` must still be able to confirm an exit. The window is a public static float with a default of 2 seconds, in the same style as `enableKeyback`. A value of zero or less quits on the first press, so the old behaviour stays available with one assignment. I avoid drawing a toast or localized text inside this component. The component does not own any hint UI, and a plain `System.Action` event (System is already imported) lets the UI decide how to respond.

The pending time starts at `float.NegativeInfinity`, so the difference on the first press is positive infinity and always arms rather than quits. There is one subtle case. A user arms the quit while the stack is empty, a view is then pushed, and the user pops back to the menu within the window. A single press there would quit, which feels like one press. To prevent this I reset the pending time just before `PopView()`, so any back press that navigates disarms the quit. The pending time is an instance field, and each `ApplicationView` object has its own. The window and the event are static and shared.

Here are the values with the default window. Today a press at t = 10.0 on MenuPanel quits at once. With the change, a press at 10.0 arms the quit and raises `onQuitPending`. A second press at 11.5 gives 1.5 ≤ 2 and quits. A second press at 13.0 instead gives 3.0 > 2, so it re-arms, fires the event again and does not quit. With `quitConfirmWindow = 0`, the press at 10.0 quits immediately, as today. Exactly 2.0 seconds apart still counts as confirmed, because the comparison is `<=`.

The comment above the Escape handling says the app quits, so it must now say that quitting needs a second press. Nothing that callers use today changes: `enableKeyback`, `ShowBanner` and `HideBanner` stay as they are. A test should pin down three things. One Escape on MenuPanel does not quit and fires the event once. A second press inside the window reaches the quit path. A pop between two presses disarms the pending quit.

@@ -120,6 +120,32 @@
     {
     }
 
+    /// <summary>
+    /// Seconds within which a second back press at the top level quits the app.
+    /// Zero or less quits on the first press.
+    /// </summary>
+    public static float quitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Raised when a first back press at the top level arms the quit, so the UI can show a hint.
+    /// </summary>
+    public static event Action onQuitPending;
+
+    float _quitPendingTime = float.NegativeInfinity;
+
+    void RequestQuit()
+    {
+        if (quitConfirmWindow <= 0 || Time.unscaledTime - _quitPendingTime <= quitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+
+        _quitPendingTime = Time.unscaledTime;
+        if (onQuitPending != null)
+            onQuitPending();
+    }
+
     [ContextMenu("ClearPref")]
     public void ClearPref()
     {
@@ -133,7 +159,8 @@
     void Update()
     {
         // On Android the back key arrives as Escape. With no main stack nothing happens; with no
-        // current view, or MenuPanel on top, the app quits; otherwise the top view is popped.
+        // current view, or MenuPanel on top, the app quits on a second press within
+        // quitConfirmWindow seconds; otherwise the top view is popped and any pending quit is reset.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // 返回键被按下.
@@ -145,15 +172,16 @@
 
             if (!mainUIStack.hasCurrentView)
             {
-                Application.Quit();
+                RequestQuit();
                 return;
             }
 
             if (mainUIStack.currentView.name == "MenuPanel")
             {
-                Application.Quit();
+                RequestQuit();
                 return;
             }
+            _quitPendingTime = float.NegativeInfinity;
             mainUIStack.PopView();
         }
     }
